Every gamma curve we offer bends the same way: with a gamma above 1 the output stays dim for most of the fade and climbs only near the end. Nothing gives the opposite shape, where light comes up quickly and then settles gently into full. Please offer that mirrored shape for the same gammas we already have (1.5, 2, 2.5, 3, 3.5 and 4), each selectable under its own stable name, such as "Gamma 2.5 mirrored". Mirrored curves should stay at full if the input slightly overshoots 1. Existing curves must keep their names and values.

The heart of the class is getFadeValue, which returns Math.Pow(fadePercent, Gamma). For a gamma above 1 that always produces a curve lying below the straight line: values stay low for longer and the steep part comes near an input of 1. The comment above the return says as much, giving 0.25 for an input of 0.5 with gamma 2. The only thing a subclass can vary is the exponent, so a larger gamma means more of the same bend and never a different one.

What is missing is the curve that lies above the line, steep at the start and flat at the end. A gamma below 1 looks like the obvious candidate, since the constructor takes any double. It does rise early, but it is not the mirror image of the existing shape: with gamma 0.5 the slope at zero is unbounded, so the first step of a fade is a visible jump, and the approach to 1 still has a slope of one half rather than easing to a standstill.

The shape I want is the present curve turned around its centre point: one minus the power of one minus the input. Whatever the plain curve does at the beginning, this does at the end. Its slope at zero equals the gamma, so it starts briskly but finitely, and for every gamma above 1 the slope at an input of 1 is zero, which is the gentle settling the task asks for.

Concrete values make the difference clear. With gamma 2 and an input of 0.5, the present lines give 0.25, and the mirrored branch gives 1 minus 0.25, which is 0.75. With an input of 0.25, the plain curve gives 0.0625 and the mirrored one gives 1 minus 0.5625, which is 0.4375. At the ends the two agree exactly: an input of 0 gives 1 minus 1, and an input of 1 gives 1 minus 0, so a mirrored fade still begins at nothing and finishes at full.

I put this in GammaCurve as a Mirrored property rather than creating a second abstract base. The gamma, the name format and the contract of IFadeCurve are all shared, and the two shapes differ by one expression. A separate hierarchy would repeat the culture-invariant naming and leave two places to keep in step. Overriding getFadeValue in each concrete class would be worse still, because the formula would then be written out once per gamma.

The existing constructor with a single gamma keeps its signature and passes false on to a new one that takes both values. Every subclass that calls base with only a gamma therefore still compiles and still gets the plain power function. I prefer a second constructor to an optional parameter, because replacing the one-argument constructor would change the signature that already compiled subclasses bind to.

The name needs care, because the comment on Name says lookups go through it. If a mirrored curve with gamma 2.5 also called itself "Gamma 2.5", a lookup could not tell the two apart. So a mirrored curve appends " mirrored" to the name, giving "Gamma 2.5 mirrored", while a plain one appends nothing and stays "Gamma 2.5" to the character. The number still goes through the invariant culture in both cases, so the stability the comment promises holds for the new names as well.

There is one edge the mirrored formula introduces. If an input creeps past 1, perhaps through rounding in whoever computes the fade steps, one minus the input turns negative, and Math.Pow of a negative base with an exponent such as 1.5 returns NaN. With gamma 2 there would be no NaN, but the value would turn back down: an input of 1.1 would give 0.99. Limiting the base to zero from below avoids both, so any input at or above 1 gives exactly 1.

I do not add a matching limit for inputs below 0, nor touch the plain curve's handling of out-of-range values. A plain curve already returns whatever Math.Pow returns there, and altering that would change results that callers get today. For a mirrored curve a slightly negative input simply gives a slightly negative output, with no NaN, because the base is then above 1. The only overshoot that breaks the mirrored formula is the one at the top, and that is the one I handle.

The class comment says that only fixed-gamma subclasses with a parameterless constructor can be registered, so a flag on the base class alone would be of no use to anyone choosing a curve. Each mirrored gamma therefore gets its own small concrete class. These take their exponent from the constant on the matching plain class, for example Gamma4Curve.GAMMA_4, so a pair cannot drift apart and no number is written twice.

How the curves get registered is something I still have to check. If the kernel finds the types by itself, the mirrored ones will probably show up without further work; if it keeps an explicit list, they need entries there too. Either way the classes have the form the comment requires, and the distinct names mean that they should not collide with the plain ones.

A test should pin the relation between the two shapes: for each pair and several inputs between 0 and 1, the mirrored value equals one minus the plain value at one minus the input, within a small tolerance. It should check that 0 and 1 map exactly to 0 and 1, and that an input just above 1 gives 1 for gamma 1.5, where NaN would otherwise appear. Finally it should fix the names, both "Gamma 2.5" and "Gamma 2.5 mirrored", under a culture with a decimal comma.

@@ -4,28 +4,48 @@
 {
 	/// <summary>
 	/// Abstract so that only the fixed-gamma subclasses, each with a parameterless constructor, can
-	/// be registered.
+	/// be registered. A mirrored curve is the plain one turned around its centre point: it rises
+	/// early and levels off towards the end.
 	/// </summary>
 	public abstract class GammaCurve : IFadeCurve
     {
         public double Gamma { get; private set; }
 
+        /// <summary>
+        /// True if the curve rises early and levels off, false if it stays dim and rises late.
+        /// </summary>
+        public bool Mirrored { get; private set; }
+
         public GammaCurve(double gamma)
+            : this(gamma, false)
+        {
+        }
+
+        public GammaCurve(double gamma, bool mirrored)
         {
             this.Gamma = gamma;
+            this.Mirrored = mirrored;
         }
 
         #region IFadeCurve Members
 
         /// <summary>
         /// The invariant culture keeps the name stable across locales, for example "Gamma 2.5" and
-        /// not "Gamma 2,5", so name lookups do not depend on the system settings.
+        /// not "Gamma 2,5", so name lookups do not depend on the system settings. Mirrored curves
+        /// carry a suffix, for example "Gamma 2.5 mirrored", to differ from the plain ones.
         /// </summary>
-        public String Name { get { return "Gamma " + Gamma.ToString(System.Globalization.CultureInfo.InvariantCulture); } }
+        public String Name { get { return "Gamma " + Gamma.ToString(System.Globalization.CultureInfo.InvariantCulture) + (Mirrored ? " mirrored" : String.Empty); } }
 
         /// <param name="fadePercent">The current fade percentage value</param>
         public double getFadeValue(double fadePercent)
         {
+            if (Mirrored)
+            {
+                // With gamma 2, an input of 0.5 gives 0.75. The base is kept from going negative,
+                // as an input slightly above 1 would otherwise give NaN for a fractional gamma.
+                return 1.0 - Math.Pow(Math.Max(0.0, 1.0 - fadePercent), Gamma);
+            }
+
             // A gamma above 1 keeps values dim for longer; with gamma 2, an input of 0.5 gives
             // 0.25. An input of 0 gives 0 and an input of 1 gives 1.
             return Math.Pow(fadePercent, Gamma);
@@ -113,6 +133,72 @@
         public Gamma4Curve()
             : base(GAMMA_4)
         {
+        }
+    }
+
+    /// <summary>
+    /// Applies a mirrored Gamma of 1.5 on every fade step
+    /// </summary>
+    public class Gamma1_5MirroredCurve : GammaCurve
+    {
+        public Gamma1_5MirroredCurve()
+            : base(Gamma1_5Curve.GAMMA_1_5, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Applies a mirrored Gamma of 2 on every fade step
+    /// </summary>
+    public class Gamma2MirroredCurve : GammaCurve
+    {
+        public Gamma2MirroredCurve()
+            : base(Gamma2Curve.GAMMA_2, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Applies a mirrored Gamma of 2.5 on every fade step
+    /// </summary>
+    public class Gamma2_5MirroredCurve : GammaCurve
+    {
+        public Gamma2_5MirroredCurve()
+            : base(Gamma2_5Curve.GAMMA_2_5, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Applies a mirrored Gamma of 3 on every fade step
+    /// </summary>
+    public class Gamma3MirroredCurve : GammaCurve
+    {
+        public Gamma3MirroredCurve()
+            : base(Gamma3Curve.GAMMA_3, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Applies a mirrored Gamma of 3.5 on every fade step
+    /// </summary>
+    public class Gamma3_5MirroredCurve : GammaCurve
+    {
+        public Gamma3_5MirroredCurve()
+            : base(Gamma3_5Curve.GAMMA_3_5, true)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Applies a mirrored Gamma of 4 on every fade step
+    /// </summary>
+    public class Gamma4MirroredCurve : GammaCurve
+    {
+        public Gamma4MirroredCurve()
+            : base(Gamma4Curve.GAMMA_4, true)
+        {
            
         }
     }
